When creating a parent folder fails because of a network problem (timeout, refused connection, dropped link), the uploader still records the folder as done. Later retries, and later files in the same folder, never try to create it again, so they fail even once the connection recovers. A folder should count as handled only when the server actually answered the make-folder request.

MakeFolders walks the remote path one folder at a time. Before it sends anything, it calls mMadeFolders.Add(folder) and skips the folder if that returns false. So a folder goes into the set the moment it is first tried. Any WebException from the MakeDirectory request is then swallowed as "already exists". The doc comment on mMadeFolders states this on purpose: once tried, a folder is never requested again. That works when the server answers, because an FTP error reply to MakeDirectory usually means the folder is already there. It breaks when no reply comes at all. A timeout or a failed connection also surfaces as a WebException, and the folder is marked tried anyway.

The damage comes from how UpLoad retries. Each attempt calls MakeFolders again, and that is the only way a missing folder could be made on a second try. With the folder already in the set, every retry skips it, and every upload hits a missing directory. Take mDirectory "/www/ghost/" and remote "shell/a.png". If the MakeDirectory for "www/ghost/shell/" times out, today that folder stays in mMadeFolders. All four upload attempts fail and the exception escapes to the caller. The same instance is probably reused for several files in one session, since the wizard uploads more files through the same ftp object. So every later file under "shell/" fails as well.

The fix is to record a folder only after the server has spoken. A folder goes into mMadeFolders when GetResponse returns normally, or when the caught WebException carries an FtpWebResponse. That response is the server's reply, such as "file unavailable" for an existing folder, and I close it before moving on. Transport failures have no Response, so the folder stays unrecorded and the next attempt asks again. I keep treating any server reply as final rather than checking specific status codes. Servers differ in how they report an existing directory, and a permission refusal would not change on retry anyway. The lookup before the request becomes Contains, and Add moves to the two success paths.

After Cancel, Create throws a WebException with no response. The folder is no longer recorded, but that does not matter: every later Create throws too, and the upload's retry filter lets the exception escape. The comment saying any WebException is ignored stays true. The doc comment on mMadeFolders now says the wrong thing and has to describe the new rule. Callers see no new exceptions. A file with no parent folder, such as "refused.txt" with an empty directory, never enters the folder loop, so nothing changes there.

A test should fail the first MakeDirectory with a connection-level error and check that the next upload attempt sends MakeDirectory again for the same folder. With the example above, "www/ghost/shell/" is now requested a second time and the upload succeeds on retry 1. A second test should check that a folder the server rejects with an FTP reply is requested only once across two uploads into it.

@@ -32,9 +32,10 @@
 		/// </summary>
 		private Action<int, int> mRetry;
 		/// <summary>
-		/// Holds folder paths already tried, relative to the host root and ending in "/". Once
-		/// tried, a folder is never requested again by this instance, whether it was made or
-		/// already existed.
+		/// Holds folder paths the server has answered for, relative to the host root and ending in
+		/// "/". Once the server has made a folder or replied with an error (usually because it
+		/// already exists), this instance never requests it again. A folder whose request failed
+		/// without a reply, such as on a timeout, is not recorded and is tried again next time.
 		/// </summary>
 		private HashSet<string> mMadeFolders = new HashSet<string>();
 		/// <summary>
@@ -128,17 +129,25 @@
 			for (int i = 0; i < parts.Length - 1; i++)
 			{
 				folder += parts[i] + "/";
-				if (!mMadeFolders.Add(folder)) continue;
+				if (mMadeFolders.Contains(folder)) continue;
 				// Any WebException is ignored, including the one Create throws after Cancel. The
 				// upload request that follows then fails and goes through UpLoad's retry filter.
 				try
 				{
 					// inDirectory is false because folder already starts with mDirectory.
 					Create(folder, WebRequestMethods.Ftp.MakeDirectory, false).GetResponse().Close();
+					mMadeFolders.Add(folder);
 				}
-				catch (WebException)
+				catch (WebException e)
 				{
-					// 既にある
+					// サーバーが応答したときだけ既にあるとみなして記録する。
+					// 通信の失敗なら記録せず、次の試行でもう一度作る
+					FtpWebResponse response = e.Response as FtpWebResponse;
+					if (response != null)
+					{
+						response.Close();
+						mMadeFolders.Add(folder);
+					}
 				}
 			}
 		}
